When the grid is already on screen and is shown again for a kingdom with a different line colour, the new colour appears in a single frame, while the grid's strength fades smoothly. The jump is jarring next to that fade. Please add an inspector setting, in seconds, that makes the colour glide to the new one whenever the grid is visible. Zero, the default, should keep today's immediate switch, and a grid that is fully hidden should still appear in the right colour from the start. The grid must not go above full strength during a fade-in, however long the colour takes.

Show picks between ThroneKingdomGridColor and DefaultGridColor and writes the choice straight to the material with SetColor, before it touches the running fade. The multiplier is treated differently: ShowCoroutine reads its current value and steps it towards 1. So a call that arrives while the grid is visible continues the strength smoothly but replaces the colour in one go. With both colours at their default white nobody would notice. The jump only appears once a scene gives the two fields different values, which is presumably why there are two of them.

Take white for the default colour and pure red for the throne kingdom, with the grid fully shown. Today a Show for the throne kingdom sets the material to (1, 0, 0) immediately, the coroutine finds a multiplier of 1, skips its loop and writes 1 again. With a blend time of 0.5 seconds and frames of 0.1 seconds, the new coroutine starts from white, and its first step gives a blend of 0.2 and a colour of about (1, 0.8, 0.8). It reaches red after about five steps.

I want the blend inside ShowCoroutine and not in a second coroutine. The class comment says that only one fade runs at a time because both paths stop the current one first, and currentCoroutine is the single handle for that. A separate colour routine would need its own handle and its own stop in every path. Sharing the loop means that a Hide or a new Show interrupts the colour together with the strength. Whatever colour the material holds at that moment becomes the start of the next blend, just as the multiplier already resumes from its current value.

Show still has to decide when not to blend. If the multiplier is 0 or below, there is nothing on screen to blend from, and gliding from the last kingdom's colour would tint the fade-in wrongly. In that case, or when ColorBlendTime is 0 or less, Show writes the colour at once as it does now. The coroutine then reads a start colour equal to targetColor, begins with the blend already complete and never divides by the blend time. With the default of 0, the colour therefore behaves as it does today.

The loop condition has to change, because a blend can outlast the strength fade or start when the multiplier is already 1. It must keep running while either value is short of its end. That makes the existing step unsafe: it adds Time.deltaTime/switchTime without a limit, so a long blend would push the multiplier well past 1. I cap it with Mathf.Min.

The cap has one small visible effect even with the option off. From a multiplier of 0.5 with 0.1 second frames and switchTime at 0.3, the present loop writes about 0.83 and then about 1.17, yields for a frame, and only afterwards writes 1. The new loop writes about 0.83 and then 1. The fade takes the same number of steps and only loses a frame that is slightly too strong, which the request asks for anyway.

Reusing switchTime for the colour would save a field, but it would change how every scene looks and leave no way to keep the immediate switch. A public float next to the two colours suits how this component is configured. One limit is that a repeated Show for the same kingdom during a blend restarts it from the current colour with the full duration, so it arrives later. It still ends on the right colour, and I think that is acceptable for a cosmetic effect.

A play mode test should pin four things: with the blend time at 0 the material has the new colour as soon as Show returns; with a positive time and a visible grid the colour passes through intermediate values and ends exactly on the target; with the multiplier at 0 the colour is right before the fade begins; and the multiplier never exceeds 1 when the blend is longer than the fade.

@@ -2,7 +2,8 @@
  * Builds a diagonal line grid mesh at startup and fades it in and out by animating a multiplier on
  * the target renderer's material. Awake generates the mesh once, hands it to a sibling MeshFilter
  * if there is one, and sets the multiplier to zero. Show picks a colour by kingdom and starts a
- * fade-in. Hide starts a fade-out or, when forced, cuts straight to hidden. Only one fade
+ * fade-in, which also blends the colour if the grid is already visible and ColorBlendTime is set.
+ * Hide starts a fade-out or, when forced, cuts straight to hidden. Only one fade
  * coroutine runs at a time, because both paths stop the current one before starting another, and
  * enabling or disabling the component force-hides the grid.
  */
@@ -19,6 +20,11 @@
 
 	public Color DefaultGridColor = Color.white;
 	public Color ThroneKingdomGridColor = Color.white;
+	/// <summary>
+	/// Seconds for the line colour to blend when Show picks another colour while the grid is
+	/// visible. 0 or less switches the colour at once.
+	/// </summary>
+	public float ColorBlendTime = 0f;
 
 	public Renderer Target;
 
@@ -35,6 +41,10 @@
 	/// Seconds for a full fade from 0 to 1.
 	/// </summary>
 	private float switchTime = 0.3f;
+	/// <summary>
+	/// The colour picked by the latest Show, which the material reaches at the end of the blend.
+	/// </summary>
+	private Color targetColor;
 
 	private void Awake()
 	{
@@ -73,11 +83,18 @@
 	{
 		if (kingdomId == DataHelper.ThroneKingdomId)
 		{
-			mat.SetColor(colorId, ThroneKingdomGridColor);
+			targetColor = ThroneKingdomGridColor;
 		}
 		else
 		{
-			mat.SetColor(colorId, DefaultGridColor);
+			targetColor = DefaultGridColor;
+		}
+
+		// A hidden grid has no colour on screen to blend from, so it takes the new one at once.
+		// Otherwise ShowCoroutine moves the colour over.
+		if (ColorBlendTime <= 0 || mat.GetFloat(alphaId) <= 0)
+		{
+			mat.SetColor(colorId, targetColor);
 		}
 
 		// Stopping the running fade first lets a show interrupt a fade-out and continue from the
@@ -124,13 +141,24 @@
 		// at 60 frames per second adds about 0.056 per frame and ends after about 18 frames, and
 		// then the value is set to exactly 1.
 		var currentAlpha = mat.GetFloat(alphaId);
-		while (currentAlpha < 1)
-		{
-			currentAlpha += Time.deltaTime/switchTime;
+		// If Show has already set the new colour, the blend counts as finished and only the
+		// multiplier runs.
+		var startColor = mat.GetColor(colorId);
+		var colorBlend = startColor == targetColor ? 1f : 0f;
+		while (currentAlpha < 1 || colorBlend < 1)
+		{
+			// Capped at 1, because a colour blend can keep the loop running after the fade is done.
+			currentAlpha = Mathf.Min(1f, currentAlpha + Time.deltaTime/switchTime);
 			mat.SetFloat(alphaId, currentAlpha);
+			if (colorBlend < 1)
+			{
+				colorBlend = Mathf.Min(1f, colorBlend + Time.deltaTime/ColorBlendTime);
+				mat.SetColor(colorId, Color.Lerp(startColor, targetColor, colorBlend));
+			}
 			yield return null;
 		}
 		mat.SetFloat(alphaId, 1);
+		mat.SetColor(colorId, targetColor);
 	}
 
 	private IEnumerator HideCoroutine()
